CreateUnicueFileName can return a name that is not free, and near the length limit it can fail obscurely. If a folder already has the candidate name, the path is returned as though nothing were there. If the folder path is long and the first choice is taken, the numbered name may not fit, and the caller gets a bare argument error. The existing "too long" message always says 259 characters, whatever limit applied.

Names taken by a file or a folder should both be skipped, including by GetProcessableFolder. Running out of room should always give the descriptive error with the real limit. Names that work today must not change.

CreateUnicueFileName promises a path that is free and fits nMaxPathLen. It works out how many characters the folder, one separator and the extension leave for the name, cuts the name to that, and then tries " (1)", " (2)" and so on while the candidate is taken. Both halves of the promise have a hole, and both holes sit in the same stretch of code.

The first hole is the length. The budget is checked against one only for the plain name. Inside the loop it is recomputed with the suffix included, but nobody looks at the result before it goes into Substring through Math.Min. Once the suffix is longer than the room left, the length is negative and Substring throws ArgumentOutOfRangeException, which says nothing about the folder or the limit.

Take a folder path of 210 characters, the name "report" and the extension ".txt", with the limit at 218. The plain budget is 218 - (210 + 1 + 4) = 3, so the first candidate ends in "rep.txt" and is exactly 218 characters long. If that file exists, the suffix " (1)" takes four more characters and the budget becomes -1. Today that is the argument error. With the new check, the three characters available are compared with the four the suffix needs, and the descriptive exception is thrown with the folder in it.

The second hole is what counts as taken. The loop asks only IsFileExists, which by its name and use is probably a test for files alone. A file and a folder cannot share a name in one directory, so a folder blocks the candidate just as a file does. Take "C:\out\report", without an extension, where a folder of that name exists: today the loop never runs and that same path comes back. Creating the placeholder there probably fails, and callers that pass false for bCreateFile receive a path they cannot write to. With both kinds checked, the answer is "C:\out\report (1)".

GetProcessableFolder has the mirror image of this. It draws random names until FolderExists says no, so a file with the drawn name would pass and CreateFolder would then probably fail on it. With random names this is very unlikely, but it is the same question, and I want one answer to "is this name taken" rather than two half answers. A small private IsPathTaken that tests for a file or a folder serves both loops. I keep it separate from IsFileExists, because that method is public and is used elsewhere to ask about files; widening it would change its meaning for those callers.

For the length I considered simply repeating the existing check inside the loop. That would leave two copies of the formula and two copies of the message, and the formula being applied with a check in one place and without in the other is how this came about. Instead one private helper builds a candidate from folder, name, suffix and extension, and the plain name is just the case with an empty suffix. The limit is then enforced for every candidate, and the loop is left with only the counting.

The exact condition needs care. The present check refuses a budget below one, and it is tempting to demand one character of the original name in the numbered case too. But with a folder of 209 characters and ".txt", the budget with " (1)" is exactly 0, and today's code returns a file called " (1).txt" at 218 characters. That is ugly, but it is a valid free name, and refusing it would break a call that works. So the room for base name and suffix together must be at least one and at least the suffix length. In that same folder " (9)" still fits, while " (10)" needs five characters where four exist and now gives the descriptive error.

The message itself also needs mending. It states 259 characters as fixed text, while the check uses nMaxPathLen, which callers in the program set to 218. Someone reading it for a folder of 213 characters would wonder why it was rejected. The helper puts the actual limit into the text. The exception type remains plain Exception, so for the plain name only the number differs; in the numbered case the type changes from ArgumentOutOfRangeException to Exception, and any handler written for the former would have to be checked, though I think one is improbable.

For ordinary inputs nothing moves. The first candidate uses the same formula and the same cut, the suffix format and its starting number are the same, and the folder is still created before any candidate is built. The method's summary says it steps past existing files only, so it has to mention folders and the case where it throws. The comment over the random-name loop needs the same correction.

Tests should pin down four things: a folder sitting on the candidate name leads to " (1)"; a folder of 210 characters with the first choice taken gives the exception that names 218; a folder of 209 characters still returns " (1).txt"; and a custom limit appears in the message. A plain collision between two files with plenty of room belongs beside them, to show that the usual numbering is untouched.

@@ -113,13 +113,13 @@
                 return null;
             }
 
-            // Retries with a new random name until FolderExists reports no existing folder at that
-            // path, so an existing folder is not reused.
+            // Retries with a new random name until neither a folder nor a file stands at that path,
+            // so an existing folder is not reused and a file does not block the creation.
             do
             {
                 sHelperFolder = CombinePath(sTmpDir, sHelperID + '-' + System.IO.Path.GetRandomFileName());
             }
-            while (sHelperFolder.FolderExists());
+            while (IsPathTaken(sHelperFolder));
 
             // Throws if the folder cannot be created, so callers get a folder that was made here.
             CreateFolder(sHelperFolder);
@@ -325,7 +325,8 @@
 
         /// <summary>
         /// Builds a free file path in the folder of sSrcPath, shortening the name to fit
-        /// nMaxPathLen and adding " (1)", " (2)" and so on while a file already exists. sSrcPath is
+        /// nMaxPathLen and adding " (1)", " (2)" and so on while a file or folder already has that
+        /// name. Throws when the folder leaves no room for a name or for the suffix. sSrcPath is
         /// rewritten in place with alternate separators turned into primary ones.
         /// </summary>
         public static string CreateUnicueFileName(ref string sSrcPath, bool bCreateFile = true, int nMaxPathLen = m_nMaxPathLen)
@@ -343,22 +344,12 @@
             // The target folder is created first and an exception is thrown if that fails, so the
             // existence checks below run against a real folder.
             CreateFolder(sFolder);
-            int nMaxFileNameLen = nMaxPathLen - (sFolder.Length + 1 + sFileExt.Length);
-            // A budget below one means even a one-character name plus extension would exceed the
-            // limit.
-            if(nMaxFileNameLen < 1) 
-            {
-                throw new Exception("CreateUnicueFileName() is unable to create file in folder '" + sFolder + "'. Full path length is more than 259 characters!");
-            }
-            string sOut = FileTools.CombinePath(sFolder, sFileName.Substring(0, Math.Min(sFileName.Length, nMaxFileNameLen)) + sFileExt);
+            string sOut = BuildUnicueCandidate(sFolder, sFileName, "", sFileExt, nMaxPathLen);
             int j = 1;
-            while (FileTools.IsFileExists(sOut))
+            while (IsPathTaken(sOut))
             {
                 string sCopyInfo = " (" + (j).ToString() + ")";
-                // The budget is recomputed for each suffix because " (10)" is one character longer
-                // than " (9)", so the base name is cut further to keep the total within the limit.
-                nMaxFileNameLen = nMaxPathLen - (sFolder.Length + 1 + sCopyInfo.Length + sFileExt.Length);
-                sOut = FileTools.CombinePath(sFolder, sFileName.Substring(0, Math.Min(sFileName.Length, nMaxFileNameLen)) + sCopyInfo + sFileExt);
+                sOut = BuildUnicueCandidate(sFolder, sFileName, sCopyInfo, sFileExt, nMaxPathLen);
                 j++;
             }
 
@@ -369,6 +360,36 @@
                 System.IO.File.Create(sOut).Close();
             }
             return sOut;
+        }
+
+        /// <summary>
+        /// True when a file or a folder already stands at the path. The two cannot share a name in
+        /// one directory, so either of them makes the path unusable for a new entry.
+        /// </summary>
+        private static bool IsPathTaken(string sPath)
+        {
+            return IsFileExists(sPath) || sPath.FolderExists();
+        }
+
+        /// <summary>
+        /// Joins folder, name, copy suffix and extension, cutting only the name so that the whole
+        /// path fits nMaxPathLen. sCopyInfo is empty for the plain name. Throws when even a fully
+        /// cut name does not fit.
+        /// </summary>
+        private static string BuildUnicueCandidate(string sFolder, string sFileName, string sCopyInfo, string sFileExt, int nMaxPathLen)
+        {
+            // Room for the base name and the suffix together.
+            int nMaxFileNameLen = nMaxPathLen - (sFolder.Length + 1 + sFileExt.Length);
+            // At least one character is needed, and the suffix must fit whole, since a cut suffix
+            // would no longer tell the copies apart.
+            if (nMaxFileNameLen < Math.Max(1, sCopyInfo.Length))
+            {
+                throw new Exception("CreateUnicueFileName() is unable to create file in folder '" + sFolder + "'. Full path length is more than " + nMaxPathLen.ToString() + " characters!");
+            }
+            // " (10)" is one character longer than " (9)", so the base name is cut further as the
+            // suffix grows.
+            int nBaseNameLen = Math.Min(sFileName.Length, nMaxFileNameLen - sCopyInfo.Length);
+            return CombinePath(sFolder, sFileName.Substring(0, nBaseNameLen) + sCopyInfo + sFileExt);
         }
 
         public static System.IO.FileAttributes RemoveAttribute(System.IO.FileAttributes attributes, System.IO.FileAttributes attributesToRemove)
